When an item in an MIR document has the same field element more than once, for example two tag elements, the temporary CSV file keeps only the last value. The header has one column per distinct field name, and each later occurrence overwrites the earlier one, so data is dropped without any warning. Every occurrence should be kept in its own column, and the columns should stay in the order the fields first appear. Documents without repeated fields must produce exactly the same CSV as today, because the highlighter loads this file as its input.

WriteTempCSVFile builds the CSV in two passes over the document element's children. The first pass collects column names: for every element field of every item, it adds the name to the columns list unless the list already contains it. So the header is the distinct field names in order of first appearance. The second pass gives each element item a string array of columns.Count slots and, for each element field, writes csvValue(field.InnerText) into the slot at columns.IndexOf(field.Name).

That slot is determined by the name alone. If an item contains two fields with the same name, both go to the same index and the second assignment replaces the first. Nothing warns about this, and the result is still a well-formed line, so the loss is easy to miss. Repeated child elements are ordinary in XML, for example several tags or notes on one entry, so this is a real gap in the method's job of writing an item's contents out.

Take a document with two items: the first holds a=1, tag=x, tag=y and the second holds a=2, tag=z. Today the header is "a,tag" and the lines are "1,y" and "2,z". The x is gone. What I want is "a,tag,tag#2" with the lines "1,x,y" and "2,z,". Each occurrence gets its own column, and an item with fewer occurrences leaves the extra cells empty, just as a missing field does now.

One simpler fix is to join the repeated values into one cell with some separator. I reject that because the separator would have to be escaped and then split again by whatever reads the file. The cell would also stop holding one value, so highlighting by column would treat "x; y" as a single value. Numbered columns keep one value per cell and leave csvValue unchanged. A second option is one column per occurrence position across the whole document. That is what I am doing, but per name: the number of columns for a name is the largest count of that name in any single item, not the total across the document.

For the first pass I need the maximum occurrence count per name. I keep the columns list as it is, because it still gives the first-appearance order of names and I do not want to depend on Dictionary enumeration order. Next to it I keep a Dictionary<string, int> with the maximum count for each name. Inside each item I count occurrences in a fresh dictionary and raise the maximum when the item's count is higher. I also reorganise the inner condition so that non-element nodes are skipped with continue. That behaves the same as the old combined check.

Between the passes I build the real header. For each name in columns I record the header position where its first column goes, add the plain name, and then add name#2, name#3 and so on up to the maximum. I chose '#' because it cannot appear in an XML element name. So a generated header such as tag#2 can never clash with a real field. A suffix like _2 could clash with a sibling element that is actually called tag_2. The character is also not a comma or a quote, so the header needs no CSV quoting. The header line is then joined from this list and not from columns.

In the second pass the values array is sized to the header's count. Each item gets its own small dictionary counting how many times each name has been placed so far. The slot for a field is the name's first index plus that count. For the first occurrence this is the same slot as today unless an earlier name has numbered columns. firstIndex always has an entry for every element field name, because the first pass visits the same child nodes. The first pass does not skip non-element items, but those have no element children, so nothing is missed either way.

Compatibility matters because MainForm loads TempCSVFile directly, and the dialog test compares the exact lines for a document with a, b and c fields. When no item repeats a field, every maximum is 1. No suffixed columns are created, the header is the same comma-joined list of names, and each value goes to the same index as before. That test's expected "a,b,c", "1,\"x,\"\"y\"\"\"," and "2,,3 three" therefore stays as it is. The XmlException for a file that is not XML still comes from doc.Load before anything else runs. Line joining, the temporary file and the missing newline after the last line are unchanged.

The edge cases fall out of the design. If the only item that repeats a field is the last one, the earlier lines still get the right number of cells, because every array has the full header length and null entries join as empty strings. A document with no items or no fields still gives an empty header line, as before. Nested elements inside a field are still flattened through InnerText. That is a separate behaviour I am not touching here.

The summary comment currently says the header is "the field names". I will reword it to say that a field repeated within an item gets numbered columns after its first one, so the comment matches what the method produces.

A test should pin the example above and check the exact header and lines, including the trailing empty cell for the item with one tag. It should also include a case where the repeated field comes before another field, so that the column after the numbered ones is still placed correctly: with fields a, tag, tag, b the header should read "a,tag,tag#2,b". The existing test without repeats already guards the unchanged output.

@@ -31,37 +31,69 @@
 
         /// <summary>
         /// Writes the items of an MIR document into a new temporary file: a header line of the
-        /// field names, then one line per item, with no line ending after the last. Throws when the document cannot be read as XML.
+        /// field names, then one line per item, with no line ending after the last. A field that occurs more than once
+        /// within an item gets further columns named after it with "#2", "#3" and so on, so that no value is lost.
+        /// Throws when the document cannot be read as XML.
         /// </summary>
         internal static string WriteTempCSVFile(string documentName)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(documentName);
             List<string> columns = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
             foreach (XmlNode item in doc.DocumentElement.ChildNodes)
             {
+                Dictionary<string, int> counts = new Dictionary<string, int>();
                 foreach (XmlNode field in item.ChildNodes)
                 {
-                    if (field is XmlElement && !columns.Contains(field.Name))
+                    if (!(field is XmlElement))
+                    {
+                        continue;
+                    }
+                    int count;
+                    counts.TryGetValue(field.Name, out count);
+                    count++;
+                    counts[field.Name] = count;
+                    if (!columns.Contains(field.Name))
                     {
                         columns.Add(field.Name);
+                        occurrences[field.Name] = 0;
+                    }
+                    if (count > occurrences[field.Name])
+                    {
+                        occurrences[field.Name] = count;
                     }
                 }
             }
+            List<string> header = new List<string>();
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+            foreach (string column in columns)
+            {
+                firstIndex[column] = header.Count;
+                header.Add(column);
+                for (int n = 2; n <= occurrences[column]; n++)
+                {
+                    header.Add(column + "#" + n);
+                }
+            }
             List<string> lines = new List<string>();
-            lines.Add(String.Join(",", columns.ToArray()));
+            lines.Add(String.Join(",", header.ToArray()));
             foreach (XmlNode item in doc.DocumentElement.ChildNodes)
             {
                 if (!(item is XmlElement))
                 {
                     continue;
                 }
-                string[] values = new string[columns.Count];
+                string[] values = new string[header.Count];
+                Dictionary<string, int> placed = new Dictionary<string, int>();
                 foreach (XmlNode field in item.ChildNodes)
                 {
                     if (field is XmlElement)
                     {
-                        values[columns.IndexOf(field.Name)] = csvValue(field.InnerText);
+                        int index;
+                        placed.TryGetValue(field.Name, out index);
+                        values[firstIndex[field.Name] + index] = csvValue(field.InnerText);
+                        placed[field.Name] = index + 1;
                     }
                 }
                 lines.Add(String.Join(",", values));
